The HTML formatter callback payload hands its JS runtime to its elements and selected node only at the moment the runtime is set. If either one is assigned or replaced later, it never gets the payload's runtime, so code using that node has nothing to make JS calls with. We want a DOM given to the payload after the runtime is known to receive that runtime too, replacing any it already carries. The order in which the two are set should no longer matter. While the payload has no runtime, assigning a DOM should leave the DOM's own runtime alone, and the JSON shape must not change.

IHtmlFormatterCallBack holds two DOM members, Elements and SelectedNode, and both are plain auto-properties today. The only code that connects them to a JS runtime is the setter of JsRuntime. It checks whether each DOM is present, writes the runtime into it, and then stores the value in _jsRuntime. The comment in that setter admits the gap: a DOM assigned afterwards does not receive the runtime. The payload therefore knows its runtime but does nothing with it when a new node arrives.

The cause is that the hand-over is one-sided. Setting the runtime reaches the DOM members, but setting a DOM member does not look at the runtime. This works as long as everything happens in one order: deserialize, then attach. Anything that swaps SelectedNode for another node, or fills Elements late, silently ends up with a DOM that the payload's runtime never reached. Nothing fails at the assignment, so the trouble would probably show up later, when something tries to use the node.

I want to close this from the other side, by giving Elements and SelectedNode real setters that pass the known runtime to the incoming value before storing it. Both need the same rule, so one small private method holds it. The alternative the present code suggests is to ask callers to assign JsRuntime again after every change of node, but that leaves the ordering trap in place and relies on everyone remembering it. Attaching in the getters is another possibility, but then a plain read would write to the DOM each time, which is surprising, and serializing the payload would trigger it as well.

Take a payload whose JsRuntime is already set to some runtime R, and assign it a SelectedNode whose own runtime is null. Under the present lines the assignment only stores the reference, so the node's runtime stays null. Under the new setter the node gets R and is then stored. Now reverse the order: the node goes in first, while _jsRuntime is still null, and JsRuntime is set to R afterwards. The node setter passes nothing on, the runtime setter finds the node and writes R, and the result is the same as today.

The null cases need some care. Assigning null to Elements or SelectedNode must remain legal, because clearing a member works today, so the helper skips a null DOM. It also skips when the payload has no runtime. Without that check, putting a DOM that already carries a working runtime into a fresh payload would wipe that runtime out, where today it survives. Setting JsRuntime itself to null still writes null into the DOM members that exist, since I leave that path as it stands.

One effect is visible to callers. If a DOM arrives with a different runtime and the payload has one of its own, the payload's runtime wins. That matches what the JsRuntime setter already does to the members it finds, so the two directions agree. A DOM shared between payloads takes the runtime of whichever payload last passed one on, and I think that is acceptable.

Serialization should be unaffected. The JsonProperty attributes stay on the public properties with the names "elements" and "selectedNode", and the new backing fields are private, which Json.NET ignores by default. During ordinary deserialization the payload has no runtime yet, so the new setters only store their values. The property types and accessibility are also unchanged, so existing reads and assignments still compile. The comment in the JsRuntime setter does become false, so it has to describe the new behaviour.

Tests should pin down both orders for both members: runtime first then DOM, and DOM first then runtime, each ending with the DOM holding the payload's runtime. A replacement node assigned after the first one deserves its own case, as does a DOM with its own runtime placed in a payload that has none, which must keep it. Assigning null after the runtime is set should simply leave the member null. Because JsRuntime is internal, those tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -28,7 +28,19 @@
         ///  </summary>
 
         [JsonProperty("elements")]
-        public DOM Elements { get; set; }
+        public DOM Elements
+        {
+            get
+            {
+                return _elements;
+            }
+            set
+            {
+                AttachJsRuntime(value);
+                _elements = value;
+            }
+        }
+        private DOM _elements;
 
         /// <summary>
         ///  Gets the event arguments.
@@ -57,7 +69,19 @@
         ///  </summary>
 
         [JsonProperty("selectedNode")]
-        public DOM SelectedNode { get; set; }
+        public DOM SelectedNode
+        {
+            get
+            {
+                return _selectedNode;
+            }
+            set
+            {
+                AttachJsRuntime(value);
+                _selectedNode = value;
+            }
+        }
+        private DOM _selectedNode;
 
 
 		/// <summary>
@@ -73,7 +97,7 @@
             set
             {
                 // The runtime is passed on to the DOM members that exist at the time of the set; a
-                // DOM assigned afterwards does not receive it.
+                // DOM assigned afterwards receives it from the setter of its own property.
                 if (Elements != null)
                     Elements.JsRuntime = value;
                 if (SelectedNode != null)
@@ -83,6 +107,16 @@
         }
         internal IJSRuntime _jsRuntime { get; set; }
 
+        /// <summary>
+        /// Passes the known runtime on to a DOM that is being assigned. Without a runtime the DOM
+        /// keeps its own, and the JsRuntime setter reaches it later.
+        /// </summary>
+        private void AttachJsRuntime(DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+                element.JsRuntime = _jsRuntime;
+        }
+
     }
     /// <summary>
     /// Payload of the markdown editor's toolbar callback; it holds only plain values, so no JS
